Server activity reports lose time. The duration sent to TeamServer is fixed when the request is constructed, yet a 200 sets the server's last-update time to the moment the response is handled, so everything in between is never reported. The duration can also be wrong by an hour across a daylight saving change, or negative.

A report should cover the time up to when its body is built. After a 200, the last-update time should be the end of the period reported, and a late response must not undo a newer report. Durations must be real elapsed time, never below zero. The 304 and failure handling stays as is.

The request carries one number that matters here, MillisecondsSinceLastUpdate, and the constructor computes it once as DateTime.Now minus server.ServerActivityLastUpdate. The comment above that line admits that a delay before sending is not reflected. That would be a harmless inaccuracy if the next report picked up the missing time, but it does not.

The reason lies in the OK branch of ProcessHttpResponseAsync. It assigns DateTime.Now to Server.ServerActivityLastUpdate, and that is the moment the response is handled, not the moment the duration was measured. The next request counts from there. The interval between construction and response handling therefore belongs to no report at all. The two ends of the calculation use different instants, and that mismatch is the root cause.

Take a last update at 10:00:00, construction at 10:05:00, a body built at 10:07:00 and a response handled at 10:07:02. Today the body says 300000 ms and the last update becomes 10:07:02, so 122 seconds vanish. With the measurement taken when the body is built, the body says 420000 ms and the last update becomes 10:07:00. The remaining two seconds fall into the next report, where they belong.

So I need two things: a measurement as close to sending as this class can make it, and a record of when that measurement was taken, so that a 200 can store exactly that instant. GetRequestBody is the natural place for the measurement, because it is where the activity object is serialized. The instant goes into a private field, _measuredAtUtc, which is written in the same method that writes the duration, so the two cannot drift apart.

I considered only replacing the assignment in the OK branch with the construction time. That would close the gap between reports, but a request that waits before being sent would still report a stale figure and leave the rest for the next one. I also considered dropping the measurement from the constructor. I keep it, because some code may read MillisecondsSinceLastUpdate from the activity object right after building the request, and that object is filled in at that point today. It also means _measuredAtUtc always holds a real time, even if a response is processed without the body having been requested first.

The second weakness is in the subtraction itself. DateTime.Now is local time, and subtracting two DateTime values ignores any change of offset between them. Suppose the last update is 01:50 and the clocks go back from 02:00 to 01:00. Twenty minutes later the local time is 01:10, and the present line yields -2400000 ms. In the spring, the same twenty real minutes from 01:50 end at 03:10 and give 4800000 ms. Converting the stored value with ToUniversalTime and subtracting it from DateTime.UtcNow gives 1200000 ms in both cases.

I do not want to change what the property holds, since other code may compare it with local time. The value written after a 200 is therefore _measuredAtUtc.ToLocalTime(), which is local like the DateTime.Now written today. A local DateTime produced by the framework remembers which side of the repeated autumn hour it is on, so the conversion back is exact as long as the value stays a DateTime. If an implementation of IRequestServerInfo saves it as plain text, that detail may be lost for that one hour; this still has to be checked, but it would be no worse than now.

UTC does not help when somebody sets the system clock back by hand. The last update then lies in the future and the difference is negative, which makes no sense as a time since the last update. I clamp the result at zero with Math.Max. Zero understates the real time, but the real time cannot be recovered from a clock that has moved, and a negative duration could only subtract activity that did happen.

Storing the measurement instant instead of the current time brings a new risk, and I have to deal with it in the same change. Today each 200 writes the current time, so responses arriving out of order still push the value forward. Once a 200 stores an earlier instant, an older report whose answer arrives late could pull the value back. If one report is measured at 10:05 and another at 10:06, and the second answer comes first, the late first answer would reset 10:06 to 10:05, and the next report would count that minute again.

The obvious guard is to write the value only when it is later than the current one, but that interacts badly with a clock that was set back. If the last update is 11:00 and the clock now says 10:05, a strict forward rule would keep 11:00 and every report would say zero for almost an hour. So the stored value is kept only if it is later than this measurement and also not later than the current time. A value in the future is a leftover of the old clock and gets replaced, after which reporting recovers with the next request, as it does today.

The other outcomes need no new rule. NotModified still counts as success without moving the last-update time, so its comment remains true. The failure codes do not touch the value either, so the next report, or a resend that builds the body again, covers the whole period from the old last update. A null activity still fails in the constructor, because the measurement dereferences _serverActivity there, so the comment in GetRequestBody about null also stays correct.

One assumption deserves a check: the sending code probably asks for the body once per send. If it asked twice and sent the first result, the recorded instant would be slightly later than the one that was sent, and those few milliseconds would be lost. That is still far less than the whole wait plus the round trip that is lost now. The new measurement also reads the base class's Server property where the constructor used its server parameter; the OK branch already writes through that property, so the two are probably the same object.

Tests should use a stub server info and allow a small tolerance for the clock. One should build the request, wait, call GetRequestBody and check that the duration includes the wait. Another should process a 200 after a further delay and check that ServerActivityLastUpdate lies near the body's creation, not near the response. A late 200 for an older request must leave the newer value alone, a last update in the future must give a duration of zero and be replaced after a 200, and a 304 must leave the value unchanged.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Used to update the time of last activity for the server with the server
     /// </summary>
+    /// <remarks>
+    /// Consecutive reports are meant to leave no time uncounted. Each one runs from the server's
+    /// last-update time to the moment its body is built, and a 200 makes that moment the new
+    /// last-update time.
+    /// </remarks>
     public class ServerActivityRequest : ITeamServerRequest
     {
         /// <summary>
@@ -24,18 +29,25 @@
         private ServerActivityDTM _serverActivity;
 
         /// <summary>
+        /// The UTC time at which the duration in the activity object was last measured
+        /// </summary>
+        private DateTime _measuredAtUtc;
+
+        /// <summary>
         /// Main constructor
         /// </summary>
         /// <param name="server"><inheritdoc cref="ITeamServerRequest(IRequestServerInfo, IRequestApplicationInfo)"/></param>
-        /// <param name="serverActivity">Object containing activity data to be sent to TeamServer</param>
+        /// <param name="serverActivity">Object containing activity data to be sent to TeamServer. Its
+        /// duration is set here and again each time the request body is built.</param>
         public ServerActivityRequest(IRequestServerInfo server, ServerActivityDTM serverActivity) :
             base(server, null)
         {
-            // The duration is fixed when the request is built, so a delay before sending is not
-            // reflected in it.
             _serverActivity = serverActivity;
-            // Example: a last update at 10:00:00 and construction at 10:05:00 gives 300000 ms.
-            _serverActivity.MillisecondsSinceLastUpdate = (long) ((DateTime.Now - server.ServerActivityLastUpdate).TotalMilliseconds);
+            // Measured here so the activity object is filled in as soon as the request exists.
+            // GetRequestBody measures again, so a delay before sending is still counted.
+            // Example: a last update at 10:00:00 and construction at 10:05:00 gives 300000 ms;
+            // building the body at 10:07:00 then raises it to 420000 ms.
+            MeasureDuration();
         }
 
         /// <summary>
@@ -77,11 +89,15 @@
         }
 
         /// <summary>
-        /// Gets the request body
+        /// Gets the request body. The duration is measured on every call, so the body should be
+        /// requested right before it is sent.
         /// </summary>
         /// <returns>the request body of the server activity</returns>
         public override byte[] GetRequestBody()
         {
+            // The request may have waited since it was constructed or last sent.
+            MeasureDuration();
+
             // A null activity sends an empty JSON object, but the constructor already dereferences
             // it, so null cannot reach this point.
             string requestBody = _serverActivity == null ? "{}" : JsonUtil.SerializeObject(_serverActivity);
@@ -106,8 +122,9 @@
                 case System.Net.HttpStatusCode.OK:
                     tsResponse.Status = ResponseStatus.Success;
                     // Only a 200 refreshes the server's last-update time; a 304 succeeds without
-                    // moving it.
-                    Server.ServerActivityLastUpdate = DateTime.Now;
+                    // moving it. The new value is the end of the reported period, not the time of
+                    // the response, so the next report also covers the round trip.
+                    AdvanceLastUpdate();
                     tsResponse.ResponseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     break;
                 case System.Net.HttpStatusCode.NotModified:
@@ -131,5 +148,38 @@
         {
             return ProcessHttpResponseAsync(response).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Sets the duration since the server's last update and remembers when it was measured
+        /// </summary>
+        private void MeasureDuration()
+        {
+            // Both times are compared in UTC, so a daylight saving change between them does not
+            // add or remove an hour.
+            DateTime nowUtc = DateTime.UtcNow;
+            TimeSpan elapsed = nowUtc - Server.ServerActivityLastUpdate.ToUniversalTime();
+
+            // The difference is negative if the system clock was set back since the last update.
+            _serverActivity.MillisecondsSinceLastUpdate = Math.Max(0L, (long) elapsed.TotalMilliseconds);
+            _measuredAtUtc = nowUtc;
+        }
+
+        /// <summary>
+        /// Moves the server's last-update time to the end of the period that was just reported
+        /// </summary>
+        private void AdvanceLastUpdate()
+        {
+            DateTime lastUpdateUtc = Server.ServerActivityLastUpdate.ToUniversalTime();
+
+            // A report measured after this one may have been answered first; its time must stay, or
+            // the next report would count the same period twice. A time in the future only means
+            // that the system clock was set back, so it is replaced.
+            bool newerReportAnswered = lastUpdateUtc > _measuredAtUtc && lastUpdateUtc <= DateTime.UtcNow;
+            if (!newerReportAnswered)
+            {
+                // The property holds local time.
+                Server.ServerActivityLastUpdate = _measuredAtUtc.ToLocalTime();
+            }
+        }
     }
 }
